The test helper that installs the service into a temp folder can register it with the sc.exe stand-in, but a test cannot take the registration away again. It also cannot see what sc.exe answered, because the output of the registration is dropped. Tests that check how the application or the service behaves once the service is uninstalled therefore have no way to get there. Tests should be able to remove the registration in the middle of a test, and to assert on what sc.exe reports for both installing and removing. Disposing the install must still work after the service is gone.

Today `ServiceInstall.Register` builds a `create EBPunchService binPath= … start= …` command and runs the sc.exe stand-in through `Mono`. It throws away the string that `Mono` returns. Nothing in the class runs the opposite command. Once a test has registered the service, the registration lasts until `Dispose` deletes the whole folder, and the stand-in keeps its data in `scm` under that folder. A test cannot ask for "installed, then uninstalled, and now see what the app does", and it cannot tell from sc.exe's answer whether a registration failed.

I want two abilities. The first is to remove the registration on demand. The second is to get sc.exe's output back from both operations. Returning the output from `Register` changes its return type from void to string. That is compatible: every current call such as `install.Register("demand")` or `Service.Register("demand")` is a statement that ignores the result, so it still compiles and does the same thing. A new `Unregister` mirrors it and returns the output of `delete EBPunchService`. Both go through one small private `Sc(arguments)` helper, so the path to the stand-in is spelled in one place. The helper calls `Mono` with the default folder, as `Register` does now.

Unregistering a running service should stop it first, or the registration would vanish under a live process. `Dispose` already has exactly that logic: build an `AdvServiceController` for "EBPunchService" and call `Stop` when `Status` is `Running`. I am moving it into a static `StopIfRunning` and calling it from both `Unregister` and `Dispose`, rather than copying it.

The real edge case is what happens after a removal. `Dispose` asks for `Status` unconditionally. A controller for a service that is no longer registered probably throws `InvalidOperationException` on `Status`, as the framework's `ServiceController` does. So a test that calls `Unregister` and then leaves its `using` block would fail in `Dispose`. `StopIfRunning` catches that exception and treats it as "nothing runs". That is true: a service without a registration cannot be running under the stand-in. The same catch makes `Unregister` safe when nothing was registered. In that case it then just returns sc.exe's complaint about the delete. The construction of the controller sits inside the try as well, in case it already checks the name.

I considered tracking a `registered` flag in the instance and skipping the status check when it is false. It would break a current use: some tests install the service through installutil rather than `Register`. A flag would never be set for them, and `Dispose` would skip straight past a running service. Asking the controller and tolerating its answer works no matter how the registration came about.

Two examples. Today, `install.Register("demand")` returns nothing, and a test has no way to tell whether the stand-in accepted the create. With the new lines the same call still registers the service and returns sc.exe's printed answer, which a test can assert on. Consider also a test that registers with "auto", waits for "Service stopped." in the log, and then calls `Unregister()`. It gets back the output of `delete EBPunchService`. When the `using` block ends, `Dispose` reaches `StopIfRunning`, the status query throws `InvalidOperationException`, the catch swallows it, and the folder is deleted as before. Today that sequence cannot be written at all.

Nothing else changes for existing callers. `Dispose` still stops a running service, then deletes the folder and ignores an `IOException`. `Mono`, `Exe`, `Log` and the constructor stay as they are. The class summary says only that the service is registered, so it gains a sentence noting that the registration can be removed again.

A test should pin down three things. After `Register` and `Unregister`, a fresh `AdvServiceController("EBPunchService")` no longer reports a status, or the app sees the service as not installed. `Unregister` on a running "auto" service leaves the log with "Service stopped.". Disposing after `Unregister` raises nothing. It would also be worth asserting that `Register`'s returned text is not empty. The exact wording sc.exe prints is the stand-in's business, so I would not tie a test to it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The service installed in a temp folder (the exe, its libraries and a fresh copy of the
     /// shipped database) and registered with the sc.exe stand-in, which keeps its registrations
-    /// in a temp folder of its own; sc.exe is found on the PATH.
+    /// in a temp folder of its own; sc.exe is found on the PATH. The registration can be removed
+    /// again during a test to see how the programs behave without the service.
     /// </summary>
     sealed class ServiceInstall : IDisposable
     {
@@ -55,16 +56,45 @@
             }
         }
 
-        public void Register(string start)
+        /// <summary>
+        /// Registers the service with the sc.exe stand-in; the output of sc.exe.
+        /// </summary>
+        public string Register(string start)
         {
-            Mono(Path.Combine(StandInProcess.InstallFolder, "sc.exe"), "create EBPunchService binPath= " + Exe + " start= " + start);
+            return Sc("create EBPunchService binPath= " + Exe + " start= " + start);
+        }
+
+        /// <summary>
+        /// Stops the service if it runs and deletes its registration; the output of sc.exe.
+        /// </summary>
+        public string Unregister()
+        {
+            StopIfRunning();
+            return Sc("delete EBPunchService");
+        }
+
+        string Sc(string arguments)
+        {
+            return Mono(Path.Combine(StandInProcess.InstallFolder, "sc.exe"), arguments);
+        }
+
+        static void StopIfRunning()
+        {
+            try
+            {
+                AdvServiceController sc = new AdvServiceController("EBPunchService");
+                if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+                    sc.Stop();
+            }
+            catch (InvalidOperationException)
+            {
+                // not registered (any more): nothing runs
+            }
         }
 
         public void Dispose()
         {
-            AdvServiceController sc = new AdvServiceController("EBPunchService");
-            if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                sc.Stop();
+            StopIfRunning();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
